The soak script already treats lines starting with ":" as labels, but nothing can jump to them. The only flow control is wrapping from the last line back to the first. A script that wants to hammer one menu path many times has to copy those lines over and over. It also cannot keep a one-off setup section at the top without re-running it on every pass.

Scripts should be able to jump to a named label and to repeat a labelled block a fixed number of times before moving on. Unknown labels should be reported without stopping the soak.

Today the soak script is a flat list. ParseScript reads "soak_menu", trims every non-empty line and keeps it in m_arrScript unless nothing is left. Update then runs one entry per frame through Execute and advances m_nLineIndex. Once the index passes the end, it resets to zero. Execute(string) returns early for lines that start with '#', "//" or ":". So a label is accepted and logged, and it spends a frame, but it has no meaning. The switch in Execute(string[]) knows %IOS%, %ANDROID%, %WEBPLAYER%, wait, wait_delay, press, back, swipe and go. Anything else falls through silently.

The result is that the whole file is one loop. To visit the shop screen ten times per cycle, a script author has to paste that block ten times. If the first few lines exist only to reach a starting screen, they run again on every wrap. Labels look like they were meant to fix this, since the parser already sets them apart, so the natural next step is to give them a job.

I am adding two commands. "goto name" jumps to the label ":name". "repeat name count" sends execution back to ":name" until the block between the label and the repeat line has run count times in total, then carries on. Both go through the same tokeniser as the other commands. "repeat(menu,3)" therefore splits into repeat, menu, 3 and a trailing empty entry, just as swipe already does. Because %ANDROID% strips its prefix and calls Execute(string[]) again, "%ANDROID% goto menu" works with no extra code.

Label lookup belongs in ParseScript, not in a scan at jump time. ParseScript already walks every kept line, and the index a label needs is simply m_arrScript.Count - 1 right after the Add. I build a Dictionary from label name to line index there. The name is whatever follows the colon, trimmed. A bare ":" gives an empty name and is left out of the map. If the same name appears twice, the first one wins and a warning is logged, so a copy-paste slip shows up in the console. ParseScript resets the map when it rebuilds m_arrScript, so calling it again cannot leave stale indices behind.

The jump works with Update's existing order of steps. Update calls Execute and then increments m_nLineIndex. If the jump sets m_nLineIndex to the label's own index, the increment moves it to the line after the label. The label line is a no-op anyway, so skipping it costs nothing and saves a frame per jump. If the label is the last line, the index becomes m_arrScript.Count, and the next Update takes the existing wrap branch back to zero. So no new bounds handling is needed. Each jump still uses its own frame, so even "goto x" right after ":x" cannot hang the game. It just spins one frame at a time, like any other loop in the script.

I also accept "goto :name", stripping leading colons before the lookup. Script authors will probably copy the label line as written, and there is no reason to punish that.

An unknown label logs an error through Debug.LogError and otherwise does nothing. Execution continues on the next line. This matches how unknown commands are treated now, and a soak run should not die in the middle of the night over a typo. The helper returns whether the jump happened, so repeat can use it.

The repeat count needs state that survives across frames, because the block in between may contain waits lasting hundreds of frames. I key a Dictionary<int, int> by the line index of the repeat command itself. While Execute runs, m_nLineIndex still points at the current line, so the key is at hand. I copy it into a local before jumping, because the jump overwrites the field. Keying by line rather than by label means two repeat lines that target the same label keep separate counts. Nested blocks also work: an inner repeat runs, finishes, and its entry is removed.

That removal matters. When the remaining count reaches zero, or the label is unknown, I remove the entry instead of leaving it at zero. Then, the next time an outer goto or the end-of-script wrap brings execution back, the block repeats its full count again. Without removal, the block would repeat only on the first pass through the script, and a soak test is mostly later passes.

Here is a worked example with these lines: ":menu", "press 1", "wait 30", "repeat menu 3", "back". Under the present code the repeat line matches no case and does nothing, so the press happens once per pass. Under the new code, the first time line 3 runs there is no counter. Remaining becomes 2, execution jumps to line 0, the counter becomes 1, and the next line run is "press 1". On the second visit remaining is 1, so it jumps again and the counter becomes 0. On the third visit remaining is 0, so the entry is removed and "back" follows. The press runs three times in total. A count of 1 never jumps, and 0 or a negative count behaves the same, which is the harmless reading.

A second example: ":start", "go shop", "wait shop", "goto start". Today the goto line is ignored and the script wraps to line 0, which happens to give the same loop. But if setup lines sit before ":start", today's wrap re-runs them every time. With goto they run once, and the loop stays between the label and the goto.

Run must clear the repeat counters. Otherwise a soak that is stopped and restarted would resume halfway through an old count. The tests call SoakManager.GetInstance().Run() directly, so I initialise both dictionaries in their field declarations. That keeps Run safe even if it is ever called before Start has parsed the script. Run keeps setting m_bRunning and resetting m_nLineIndex exactly as before, so that caller sees no difference. I am not touching the wait or swipe state. Those have their own lifecycle and the new commands do not interact with them.

I considered reading the count straight from the label line, something like ":menu 3". I chose against it. Labels are already filtered out by the "StartsWith(':')" check in Execute(string), so a label line would need a special case there. Putting the count on the repeat line also lets the same label serve both a goto and a repeat. A missing count argument throws, from the array index or from int.Parse, the same way swipe and wait_delay already do with bad input, so authors get one consistent failure mode.

The header comment gets a sentence about labels, goto and repeat, so a reader of the class summary knows flow control exists. Tests should pin down several behaviours. A repeat of 3 runs its block three times and then falls through. A second pass through the script repeats it again. goto to the final label line wraps cleanly. An unknown label neither throws nor moves the index. A duplicate label resolves to its first occurrence.

@@ -4,7 +4,8 @@
  * Update then dismisses a popup, counts down a frame wait or polls for a target screen while
  * firing simulated swipes, and otherwise executes one line, wrapping to the first line after the
  * last. Commands drive ScreenManager and the current screen, and OnGUI shows match count and
- * runtime.
+ * runtime. Lines starting with ':' name labels that "goto name" jumps to and "repeat name count"
+ * loops back to until the block between them has run count times.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	private List<string> m_arrScript;
 	private int m_nLineIndex;
 
+	// Label name (without the ':') to the index of its line in m_arrScript.
+	private Dictionary<string, int> m_dictLabels = new Dictionary<string, int> ();
+	// Line index of a repeat command to the jumps it still has to make.
+	private Dictionary<int, int> m_dictRepeatCounters = new Dictionary<int, int> ();
+
 	private Rect m_textArea;
 	private DateTime m_dateStart;
 
@@ -67,6 +73,7 @@
 	{
 		m_bRunning = true;
 		m_nLineIndex = 0;
+		m_dictRepeatCounters.Clear ();
 	}
 
 	public bool IsRunning()
@@ -82,6 +89,8 @@
 	public void ParseScript()
 	{
 		m_arrScript = new List<string> ();
+		m_dictLabels = new Dictionary<string, int> ();
+		m_dictRepeatCounters.Clear ();
 		
 		TextAsset scriptFile = (TextAsset)Resources.Load ("soak_menu", typeof(TextAsset));
 		// Splitting on both characters turns CRLF endings into empty entries, which are skipped.
@@ -101,6 +110,21 @@
 			}
 
 			m_arrScript.Add(command);
+
+			if( command.StartsWith(":") )
+			{
+				string label = command.Substring(1).Trim ();
+				if( label.Length == 0 )
+				{
+					continue;
+				}
+				if( m_dictLabels.ContainsKey(label) )
+				{
+					Debug.LogWarning ("SoakManager - duplicate label " + label + ", keeping the first one");
+					continue;
+				}
+				m_dictLabels[label] = m_arrScript.Count - 1;
+			}
 		}
 	}
 	
@@ -253,6 +277,16 @@
 				ScreenManager.GetInstance().Go(attr[1]);
 				break;
 			}
+		case "goto":
+			{
+				JumpTo(attr[1]);
+				break;
+			}
+		case "repeat":
+			{
+				Repeat(attr);
+				break;
+			}
 		}
 	}
 
@@ -278,6 +312,44 @@
 		m_nSwipeInterval = int.Parse (swipeParam [3]);
 	}
 	
+	private bool JumpTo(string label)
+	{
+		int labelIndex;
+		if (!m_dictLabels.TryGetValue (label.TrimStart (':'), out labelIndex)) 
+		{
+			Debug.LogError ("SoakManager - unknown label " + label);
+			return false;
+		}
+
+		// Update increments the index after Execute, so the next line run is the one after the
+		// label; a label on the last line wraps to the first line as usual.
+		m_nLineIndex = labelIndex;
+		return true;
+	}
+
+	private void Repeat(string[] repeatParam)
+	{
+		// The counter is keyed by this line, so read it before a jump moves the index.
+		int repeatLine = m_nLineIndex;
+		int total = int.Parse (repeatParam [2]);
+
+		int remaining;
+		if (!m_dictRepeatCounters.TryGetValue (repeatLine, out remaining)) 
+		{
+			remaining = total - 1;
+		}
+
+		if (remaining > 0 && JumpTo (repeatParam [1])) 
+		{
+			m_dictRepeatCounters [repeatLine] = remaining - 1;
+		} 
+		else 
+		{
+			// Forget the count so the block repeats again the next time the script reaches it.
+			m_dictRepeatCounters.Remove (repeatLine);
+		}
+	}
+
 	private void WaitFor(string what)
 	{
 		int amountWait;
